Particles inside a renderer's buffer are always drawn in the order they sit in the list, wherever the camera is. With alpha blending, a distant particle that comes later in the list is painted over a nearer one, so smoke and debris look inside out from some angles.

I want a per-renderer setting, off by default, that draws a buffer's particles from farthest to nearest for the current camera, respecting the world matrix. It should work for single and batched drawing, with a batch following the setting of the renderer that draws it. Effects that leave it off must render exactly as now.

The draw call in `RenderData.Draw` hands `vertices` to the device from index 0 up to `vertexCount`, with the shared quad indices. Nothing between the buffer and the device looks at the camera, so the paint order is the buffer order. For a renderer whose `blendType` is `AlphaBlend`, which is the default on the field, that order decides the colour of every pixel where two particles overlap.

A small case shows it. Say the camera sits at the origin looking down negative Z, the world matrix is identity, and the buffer holds a red particle at z = -2 followed by a blue one at z = -10, both half transparent over black. Today the red quad goes first and leaves 0.5 red. The blue quad then goes on top, leaving 0.5 blue and 0.25 red, so the particle that is five times farther away dominates. Drawn the other way round, the result is 0.5 red and 0.25 blue, which is what the eye expects.

The first question is where to sort. Filling the buffer looks tempting because the particles are being visited anyway, but `UpdateRenderData` receives only a particle system, with no camera and no promise that the world matrix is already the one used for drawing. The draw methods have both. Sorting there also means the order always matches the view being rendered, even if the same buffer is drawn again with another camera.

The second question is what to reorder. Sorting indices would move less data, but the draw call takes them from `Util.QuadIndices`, which is shared, so I would need a private index array beside it and would have to match its element type. Copying whole quads into a sorted vertex array keeps the shared indices valid, because vertices 0 to 3 of each group still form one particle. Four vertices per particle is a fixed layout here, so the copy is simple.

I also don't want to sort `vertices` in place. The buffer that is drawn goes back to the filling side at the next swap, and keeping drawing read-only on it is a property worth preserving. So the sorted copy lives in scratch arrays owned by the renderer that is doing the drawing. One `ParticleSorter` per renderer is enough, since each sorted copy is handed to the device before the next one is built.

Those scratch arrays start empty and are sized from the source array's full length, not from the current particle count. A renderer that never sorts therefore pays for two empty arrays and one small object, while one that does sort allocates once and then reuses the arrays every frame. In a batch, another system's renderer may have a larger capacity than the one drawing, so the arrays grow when a longer source arrives and never shrink.

For the sort key I choose depth in view space over distance from the camera position. The quads face the camera, and when they are parallel to the screen the view-space Z is exactly what decides which one is in front. XNA's own view matrices look down negative Z, so ascending Z means farthest first. I assume `camera.ViewMatrix` is built in that usual way, which is probably so but deserves a check on screen.

The world matrix has to be part of the key. Take two particles with local z of -1 and -3, in that order, under a world matrix that turns half a circle around Y and then moves by -10 in Z, with an identity view. Their view depths are -9 and -7, so the first is really the farther one and the order should stay. Sorting on local positions would swap them and be wrong. Multiplying world by view follows XNA's row-vector order and gives the right values.

`Array.Sort` isn't stable, and that matters here. Particles spawned at one point share a depth, and if their relative order changed from frame to frame they would flicker. The key therefore carries the index of the particle's first vertex and falls back to it when the depths are equal, so ties keep their buffer order. Making the key a struct that implements `IComparable<SortKey>` keeps the comparison typed and needs no delegate allocated per call.

In the first example the keys are (-2, 0) and (-10, 4). After sorting, (-10, 4) comes first, so vertices 4 to 7 are copied into slots 0 to 3 and vertices 0 to 3 into slots 4 to 7. The device gets the blue quad before the red one, with the same `vertexCount` and the same triangle count. With the setting off, the original array goes to the device just as it does today.

Batched drawing needs a rule for whose setting counts. `BatchDraw` already uses the calling renderer's shader and blend state for every system in the list, so the ordering setting belongs in the same group. The pool calls `BatchDraw` on the renderer of the first system in each list, so setting it on that renderer covers the batch. Each system still uses its own world matrix for its keys, taken from the same renderer that supplies its buffer.

There is a limit I want written down in the comments. The ordering covers one buffer at a time, so systems in a batch still follow each other in list order, and two separate clouds that overlap can still blend in the wrong order between them. Merging them would mean baking world matrices into the vertices, which is a much bigger step. Systems packed together into a single buffer are sorted as one set, since the sorter sees only that buffer.

The setting stays off by default because it costs a transform, a sort and a copy on the drawing side for every drawn frame. Additive renderers, which several explosion effects use, normally gain nothing, since sums don't depend on order. I leave that choice to the caller instead of ignoring the flag for some blend types, as a flag that silently does nothing would be harder to understand. An empty buffer in a batch sorts zero keys and goes on to the same draw call with a count of zero.

A test should pin the sorter's output, which needs no graphics device. The -2 and -10 pair should come out swapped, equal depths should keep their order, and the rotated world example should stay as it is. All four vertices of a particle must travel together, the source array must be untouched, and a longer source after a shorter one must work. With the setting off, the drawn array should be the buffer itself.

@@ -4,7 +4,9 @@
  * fills updatingRenderData, Synchronize passes both buffers to Util.Swap, and Draw and BatchDraw
  * read only readOnlyRenderData, so filling and drawing work on separate arrays. Initialize must
  * run before any other member, because it allocates both vertex arrays and looks up the effect
- * parameters that the property setters and the draw methods write to.
+ * parameters that the property setters and the draw methods write to. When SortBackToFront is
+ * set, the draw methods copy the quads into scratch arrays, farthest first, and draw that copy;
+ * readOnlyRenderData itself keeps its order.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,13 @@
 
         ParticleBlendType blendType = ParticleBlendType.AlphaBlend;
         Matrix worldMatrix = Matrix.Identity;
+        bool sortBackToFront = false;
+
+        /// <summary>
+        /// Scratch space for sorted drawing. It belongs to the renderer whose Draw or BatchDraw is
+        /// running, so one batch reuses the same arrays for all of its systems.
+        /// </summary>
+        ParticleSorter particleSorter = new ParticleSorter();
 
         /// <summary>
         /// Holds a fixed-size vertex array and a count of the vertices currently in use; each
@@ -60,10 +69,24 @@
 
             public void Draw()
             {
+                DrawVertices(vertices);
+            }
+
+            /// <summary>
+            /// Draws the same particles as Draw, but farthest first as seen through worldView.
+            /// The vertices array is only read.
+            /// </summary>
+            public void DrawSorted(ParticleSorter sorter, Matrix worldView)
+            {
+                DrawVertices(sorter.Sort(vertices, vertexCount, worldView));
+            }
+
+            void DrawVertices(VertexParticle[] source)
+            {
                 // Each particle is two triangles, so vertexCount / 2 is the triangle count: 3
                 // particles give 12 vertices and 6 triangles. The indices come from the shared
                 // Util.QuadIndices array.
-                Game.Instance.GraphicsDevice.DrawUserIndexedPrimitives<VertexParticle>(PrimitiveType.TriangleList, vertices, 0, vertexCount,
+                Game.Instance.GraphicsDevice.DrawUserIndexedPrimitives<VertexParticle>(PrimitiveType.TriangleList, source, 0, vertexCount,
                     Util.QuadIndices, 0, vertexCount / 2);
             }
 
@@ -115,6 +138,68 @@
             }
         };
 
+        /// <summary>
+        /// Orders particles by depth in view space and remembers where their vertices start.
+        /// </summary>
+        struct SortKey : IComparable<SortKey>
+        {
+            public float viewZ;
+            public int firstVertex;
+
+            public int CompareTo(SortKey other)
+            {
+                // The camera looks down negative Z in view space, so ascending Z runs from the
+                // farthest particle to the nearest.
+                int result = viewZ.CompareTo(other.viewZ);
+                if (result != 0)
+                {
+                    return result;
+                }
+                // Array.Sort is not stable. Falling back to the buffer position keeps particles
+                // at equal depth from swapping places between frames.
+                return firstVertex.CompareTo(other.firstVertex);
+            }
+        }
+
+        /// <summary>
+        /// Builds a back to front copy of a vertex array. The result is valid until the next call
+        /// to Sort, which reuses the same arrays.
+        /// </summary>
+        class ParticleSorter
+        {
+            SortKey[] keys = new SortKey[0];
+            VertexParticle[] sortedVertices = new VertexParticle[0];
+
+            public VertexParticle[] Sort(VertexParticle[] vertices, int vertexCount, Matrix worldView)
+            {
+                // Sized by the capacity of the source and not by its current count, so a growing
+                // particle system does not cause new allocations while drawing.
+                if (sortedVertices.Length < vertices.Length)
+                {
+                    sortedVertices = new VertexParticle[vertices.Length];
+                    keys = new SortKey[vertices.Length / 4];
+                }
+
+                int numParticles = vertexCount / 4;
+                for (int i = 0; i < numParticles; ++i)
+                {
+                    // All four vertices of a particle share one position, so the first is enough.
+                    int firstVertex = i * 4;
+                    keys[i].viewZ = Vector3.Transform(vertices[firstVertex].Position, worldView).Z;
+                    keys[i].firstVertex = firstVertex;
+                }
+
+                Array.Sort<SortKey>(keys, 0, numParticles);
+
+                // Whole quads are moved, so the shared quad indices still fit the sorted copy.
+                for (int i = 0; i < numParticles; ++i)
+                {
+                    Array.Copy(vertices, keys[i].firstVertex, sortedVertices, i * 4, 4);
+                }
+                return sortedVertices;
+            }
+        }
+
         public ParticleBlendType BlendType { get { return blendType; } set { blendType = value; } }
 
         /// <summary>
@@ -150,6 +235,13 @@
         /// Synchronize.
         /// </summary>
         public bool HasRenderData { get { return readOnlyRenderData.vertexCount > 0; } }
+
+        /// <summary>
+        /// When set, the particles of each buffer are drawn from the farthest to the nearest, so
+        /// alpha blended particles overlap correctly from every side. The sort runs on every draw.
+        /// It is off by default, and additive particles normally gain nothing from it.
+        /// </summary>
+        public bool SortBackToFront { get { return sortBackToFront; } set { sortBackToFront = value; } }
 
         public void Initialize(string textureName, int maxElements, Vector2 particleSize, ParticleType particleType)
         {
@@ -269,13 +361,32 @@
             EffectPass pass = particleEffect.CurrentTechnique.Passes[0];
             pass.Apply();
 
-            readOnlyRenderData.Draw();
-        }
-
-        /// <summary>
-        /// Draws several systems with this renderer's shader and blend state, applying the camera
-        /// once and then each system's own world matrix and read buffer. Unlike Draw, it does not
-        /// skip systems whose buffers are empty.
+            DrawParticles(this, camera);
+        }
+
+        /// <summary>
+        /// Draws the read buffer of source, using this renderer's sort setting and scratch space.
+        /// The shader pass must already be applied with the world matrix of source.
+        /// </summary>
+        void DrawParticles(ParticleSystemRender source, Camera camera)
+        {
+            if (sortBackToFront)
+            {
+                // Positions in the buffer are not yet transformed, so the world matrix has to be
+                // part of the depth calculation.
+                source.readOnlyRenderData.DrawSorted(particleSorter, source.worldMatrix * camera.ViewMatrix);
+            }
+            else
+            {
+                source.readOnlyRenderData.Draw();
+            }
+        }
+
+        /// <summary>
+        /// Draws several systems with this renderer's shader, blend state and sort setting,
+        /// applying the camera once and then each system's own world matrix and read buffer.
+        /// Sorting works within each buffer; the systems themselves are drawn in list order.
+        /// Unlike Draw, it does not skip systems whose buffers are empty.
         /// </summary>
         public void BatchDraw(Camera camera, List<ParticleSystem> particleSystems)
         {
@@ -304,7 +415,7 @@
                 // World, so the new matrix reaches the shader.
                 effectWorldParameter.SetValue(ps.ParticleSystemRender.worldMatrix);
                 pass.Apply();
-                ps.ParticleSystemRender.readOnlyRenderData.Draw();
+                DrawParticles(ps.ParticleSystemRender, camera);
             }
         }
     }
